The three ways of building a display child description (from a FlatBuffers child, a FlatBuffers frame or an XML node) each carry their own copy of the translation scaling and of the rotation and scale calculation. The child and XML paths also repeat the rule that keeps only the first params group per mutex. A correction to one copy can easily miss the others, so the same layout could come out differently depending on its source. Each rule should be stated once and shared by every path that needs it. Resulting values, group order and the public surface must stay exactly as they are.

The class turns three kinds of input into the same description, and the final arithmetic does not depend on which kind it was. The translation is multiplied by a pair of global display factors, and the matrix is then split into a rotation in degrees and two scales. Today that arithmetic is written out in the child constructor, again in the frame constructor, and a third time in the XML path.

I compare the three copies first, because merging them is only safe if they really agree. The scaling branch is the same each time: when _isAligned is true, tx and ty are multiplied by horizontalPositionScale and verticalPositionScale, otherwise by widthAspectRatio and heightAspectRatio. The three assignments to _rotation, _scaleX and _scaleY also match, including the minus sign and the 57.29578 literal. Only indentation and stray whitespace differ.

The storing of params groups is duplicated too, though only twice. Both the child path and the XML path ask hasParamsGroupForMutex, and if the mutex is new they append to _paramsGroups and add to _paramsGroupByMutex. Those two collections have to move together, so having two places that update them as a pair is the sort of arrangement that drifts once somebody touches one side.

Nothing computes a wrong value now. The weakness is maintenance: the explanation of the degree conversion sits beside only one of the three copies, and the reason for the duplicate check beside only one of the two. Someone reading the XML path meets a bare 57.29578 with no explanation, and someone changing the sign convention has to know to look in two other places.

I therefore want three small private methods: storeParamsGroup for the first-group-wins rule, scaleTranslation for the choice of factors, and decomposeTransform for rotation and scale. They work on the instance fields directly, just as the inline code does. That means I do not have to care whether Matrix is a class or a struct, which passing it as an argument and modifying it would force me to check.

It is tempting to fold scaling and decomposition into a single finishing method, since the child constructor runs them back to back. The XML path argues against that. There the scaling happens only inside the block for an existing transform element, while the decomposition happens after that block in every case. A combined method would start scaling the default Matrix when the element is absent. That is probably harmless if the default translation is zero, but it rests on a Matrix detail I would have to check, and two methods avoid the question.

Another option is to funnel all three inputs through one shared constructor or an intermediate object. The sources have different types and each constructor hands its own argument to the base class, so that would be a much larger rearrangement for the same gain. Extracting only the steps that are already identical keeps the differences between paths visible where they belong.

Ordering matters and I keep it. In the child constructor the scaling must come after the params loop, because _isAligned is only settled once every group has been read. The comment that says so stays above the call, and the new method's own summary repeats the requirement, since a reader may arrive there first. In the frame constructor scaling still comes first, then the two empty collections are created, then the matrix is decomposed. On that path _isAligned is never set, so the shared branch falls to the aspect ratios as it does now.

Take an aligned child with tx 10 and horizontalPositionScale 2. Under the present lines the branch multiplies and tx ends at 20. Under the new lines scaleTranslation runs the same branch on the same field, and tx again ends at 20. With the same tx, no alignment and a widthAspectRatio of 1.5, both versions give 15. For the rotation, if MathUtils.getRotationFromTransform returns 0.5, the present expression gives -0.5 times 57.29578, about -28.65 degrees, and decomposeTransform holds that very expression.

For the groups, suppose an input carries two with the mutex "alignment". At present the first is added to the list and the map, the second fails the hasParamsGroupForMutex check, and the count grows by one. With storeParamsGroup the first call adds and the second does nothing, so lookup by mutex still returns the first group and the list order is still the order of first appearance. The check also remains what keeps Dictionary.Add from throwing on a repeated key.

One precondition deserves care: the storing method touches both collections, so both must exist before it is called. The existing inline code has exactly the same need at exactly the same points, and I put each call where the inline block stood, so nothing about initialisation has to move. The frame path creates its collections but stores nothing, so it has no use for that method.

The methods stay private. DisplayElementContainerChildDescription derives from this class, and DisplayObjectContainerBuilder tests for this type, so I avoid offering subclasses new hooks or altering any existing member. No signature changes, and neither of those files should need attention. I also leave the interpretation of individual groups alone, because the aim is to share steps that are already the same, and not to reconcile how different sources are read.

A few comments have to move with the code. The note about 180/π and the reversed sign belongs inside decomposeTransform, where it now covers every path. The remark that scaling touches only tx and ty, and so cannot affect rotation or scale, becomes part of that method's summary. The duplicate-key explanation goes to storeParamsGroup. The summary on hasParamsGroupForMutex says the constructors use it to skip duplicates, which should now name the storing method instead. The XML comment about scaling only when a transform element exists is still true and stays with its call.

Tests should pin the results across paths, not the helpers. Equivalent child and XML inputs with the same transform ought to yield the same tx, ty, rotation and scales, once with an "alignment" group and once without, using position scales that differ from the aspect ratios so the wrong pair would show. A frame with that transform should match the unaligned case. I would add an XML node without a transform element, to hold the unscaled default in place, and an input with a repeated mutex that checks both the group count and which group is returned.

@@ -115,13 +115,7 @@
                         break;
                 }   
 
-                // The first group for each mutex wins; this check also keeps Dictionary.Add from
-                // throwing on a duplicate key.
-                if(!hasParamsGroupForMutex(group.mutex))
-                {
-                    _paramsGroups.Add((IInstanceParamsGroup)(group));
-                    _paramsGroupByMutex.Add(group.mutex, group);
-                }
+                storeParamsGroup(group);
             }
 
             if(child._color != null)
@@ -137,23 +131,8 @@
             // Runs after the params loop because _isAligned is only known once every group has
             // been read. Example: with horizontalPositionScale 2, an aligned child at tx 10 ends
             // at tx 20, while an unaligned one is scaled by widthAspectRatio instead.
-            if(_isAligned)
-            {     
-                _transform.tx *= Display.DisplayGlobalContext.horizontalPositionScale;
-                _transform.ty *= Display.DisplayGlobalContext.verticalPositionScale;
-            }
-            else
-            {
-                _transform.tx *= Display.DisplayGlobalContext.widthAspectRatio;
-                _transform.ty *= Display.DisplayGlobalContext.heightAspectRatio;
-            }
-
-            // 57.29578 is 180/π, so the result is converted from radians to degrees, and the minus
-            // sign reverses the rotation direction. The scaling above changes only tx and ty, so
-            // it has no effect on the rotation or scale read from a, b, c and d.
-            _rotation = -MathUtils.getRotationFromTransform(_transform) * 57.29578f;
-            _scaleX = MathUtils.getScaleXFromTransform(_transform);
-            _scaleY = MathUtils.getScaleYFromTransform(_transform);
+            scaleTranslation();
+            decomposeTransform();
         }
         /// <summary>
         /// A frame carries only a transform here: no params are read, so the group collections stay
@@ -177,23 +156,12 @@
             }
             
             // _isAligned is never set on this path, so positions are scaled by the aspect ratios.
-            if(_isAligned)
-            {
-                _transform.tx *= Display.DisplayGlobalContext.horizontalPositionScale;
-                _transform.ty *= Display.DisplayGlobalContext.verticalPositionScale;
-            }
-            else
-            {
-                _transform.tx *= Display.DisplayGlobalContext.widthAspectRatio;
-                _transform.ty *= Display.DisplayGlobalContext.heightAspectRatio;
-            }
+            scaleTranslation();
             
             _paramsGroupByMutex = new Dictionary<string, InstanceParamsGroup>();
             _paramsGroups = new List<IInstanceParamsGroup>();
 
-            _rotation = -MathUtils.getRotationFromTransform(_transform) * 57.29578f;
-            _scaleX = MathUtils.getScaleXFromTransform(_transform);
-            _scaleY = MathUtils.getScaleYFromTransform(_transform);
+            decomposeTransform();
         }
         /// <summary>
         /// Sets the anchor and blend-mode defaults and creates the mutex map before initFromXml.
@@ -207,6 +175,50 @@
             _textureBlendMode = string.Empty;
 
             initFromXml(xml);
+        }
+
+        /// <summary>
+        /// Keeps the first group for each mutex, so the list and the map stay in step. Skipping a
+        /// repeat also keeps Dictionary.Add from throwing on a duplicate key.
+        /// </summary>
+        private void storeParamsGroup(InstanceParamsGroup group)
+        {
+            if(!hasParamsGroupForMutex(group.mutex))
+            {
+                _paramsGroups.Add((IInstanceParamsGroup)(group));
+                _paramsGroupByMutex.Add(group.mutex, group);
+            }
+        }
+
+        /// <summary>
+        /// Scales the translation by the global display factors. Must run after every params group
+        /// has been read, because _isAligned picks which pair of factors applies.
+        /// </summary>
+        private void scaleTranslation()
+        {
+            if(_isAligned)
+            {
+                _transform.tx *= Display.DisplayGlobalContext.horizontalPositionScale;
+                _transform.ty *= Display.DisplayGlobalContext.verticalPositionScale;
+            }
+            else
+            {
+                _transform.tx *= Display.DisplayGlobalContext.widthAspectRatio;
+                _transform.ty *= Display.DisplayGlobalContext.heightAspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Splits the matrix into rotation and scale. These are read from a, b, c and d, so
+        /// scaling the translation, which changes only tx and ty, has no effect on them.
+        /// </summary>
+        private void decomposeTransform()
+        {
+            // 57.29578 is 180/π, so the result is converted from radians to degrees, and the minus
+            // sign reverses the rotation direction.
+            _rotation = -MathUtils.getRotationFromTransform(_transform) * 57.29578f;
+            _scaleX = MathUtils.getScaleXFromTransform(_transform);
+            _scaleY = MathUtils.getScaleYFromTransform(_transform);
         }
         
         /// <summary>
@@ -259,11 +271,7 @@
                         }
                     }
                     
-                    if(!hasParamsGroupForMutex(group.mutex))
-                    {
-                        _paramsGroups.Add((IInstanceParamsGroup)(group));
-                        _paramsGroupByMutex.Add(group.mutex, group);
-                    }
+                    storeParamsGroup(group);
                 }
             }
 
@@ -282,21 +290,10 @@
 
                 // On this path scaling only happens when a transform element exists; without one,
                 // the default Matrix is decomposed unscaled.
-                if(_isAligned)
-                {     
-                    _transform.tx *= Display.DisplayGlobalContext.horizontalPositionScale;
-                    _transform.ty *= Display.DisplayGlobalContext.verticalPositionScale;
-                }
-                else
-                {
-                    _transform.tx *= Display.DisplayGlobalContext.widthAspectRatio;
-                    _transform.ty *= Display.DisplayGlobalContext.heightAspectRatio;
-                }
-            }
-
-            _rotation = -MathUtils.getRotationFromTransform(_transform) * 57.29578f;
-            _scaleX = MathUtils.getScaleXFromTransform(_transform);
-            _scaleY = MathUtils.getScaleYFromTransform(_transform);
+                scaleTranslation();
+            }
+
+            decomposeTransform();
         }
 
         #region IDisplayChildDescription implementations
@@ -374,7 +371,7 @@
         }
 
         /// <summary>
-        /// The constructors use this to skip duplicate mutexes, and getParamsGroupForMutex uses it
+        /// storeParamsGroup uses this to skip duplicate mutexes, and getParamsGroupForMutex uses it
         /// so the dictionary indexer never sees a missing key.
         /// </summary>
         public bool hasParamsGroupForMutex(string mutex)
